When the MS SQL factory cannot produce a provider, or cannot list databases, it gives no hint why. CreateProvider silently returns null when parameters are missing, a malformed integrated-security flag throws with no mention of the offending value, and GetDatabases hides every connection failure behind an empty array. Failures should leave a diagnostic trace while results and exceptions stay exactly as today.

CreateProvider has two early exits that return null with an empty dispose array. One is for the integrated-security path when "server" or "database" is absent. The other is for the SQL-login path when any of "server", "database", "userid" or "password" is absent. Both are silent. A caller that gets null cannot tell which key it forgot. The same method hands the raw "useIntegratedSecurity" text to Convert.ToBoolean. A value like "yes" raises a FormatException that says nothing about the parameter it came from. GetDatabases is worse. Its bare catch around connection.Open() turns a wrong server name, a refused login or a timeout into the same empty array you get for a server with no user databases.

I want diagnostics without any change in behaviour, so I use System.Diagnostics.Trace. The file already writes fully qualified names such as System.Data.IDbConnection, so I call Trace the same way and need no new using. For the missing-parameter case I add a small static helper. It takes the dictionary and the list of required names and writes one warning naming only the keys that are absent. Each branch passes the names its own condition checks, so the message always matches the test that failed. The helper writes names only, never values, so a password that was supplied never reaches the trace. For the Boolean flag I catch only FormatException, trace the rejected text and rethrow with a bare throw. The stack and exception type stay the same. A null value still parses to false without throwing, as before. In GetDatabases the bare catch becomes catch(Exception ex). It traces the server, whether integrated security or a SQL login was attempted, and ex.Message, then returns the same empty array. I leave the connection string out of the message because it can carry the password. I also extend the comment about failed connections so it mentions the trace.

Some cases to check. An empty server still returns early without a trace, because that is an expected "nothing entered yet" state rather than a failure. Catching Exception instead of everything changes nothing in practice, since non-CLS exceptions arrive wrapped. The null returns, the empty arrays and the rethrown FormatException all stay as they are. The existing assertions therefore keep passing: null for a dictionary holding only server and database, and empty arrays for an empty server and for a closed port.

Take { server = "db", database = "shop" } with no integrated-security key. Today the result is null and nothing else happens. With the change the result is still null, and a warning lists "userid, password" as missing. If "useIntegratedSecurity" is "yes", the FormatException is still thrown, but an error trace first records the value 'yes'. GetDatabases("localhost,<closed port>;Connect Timeout=2", "clerk", "secret") still returns an empty array, and now it also emits a warning with the server text, "SQL login" and the SqlException message.

A test could attach a listener to Trace.Listeners and check that the missing-parameter warning names exactly the absent keys. It should also check that the secret password never appears in any traced text.

@@ -28,11 +28,17 @@
 			bool useIntegratedSecurity = false;
 			if(parameters.ContainsKey("useIntegratedSecurity")) {
 				// Convert.ToBoolean accepts only text that parses as true or false and throws on
-				// anything else.
-				useIntegratedSecurity = Convert.ToBoolean(parameters["useIntegratedSecurity"]);
+				// anything else; the rejected value is traced before the exception propagates.
+				try {
+					useIntegratedSecurity = Convert.ToBoolean(parameters["useIntegratedSecurity"]);
+				} catch(FormatException) {
+					System.Diagnostics.Trace.TraceError("MSSqlProviderFactory.CreateProvider: useIntegratedSecurity value '{0}' is not a valid Boolean.", parameters["useIntegratedSecurity"]);
+					throw;
+				}
             }
 			if(useIntegratedSecurity) {
 				if(!parameters.ContainsKey("server") || !parameters.ContainsKey("database")) {
+					TraceMissingParameters(parameters, "server", "database");
 					objectsToDisposeOnDisconnect = new IDisposable[0];
                     return null;
 				}
@@ -42,6 +48,7 @@
 					parameters["database"]);
 			} else {
 				if(!parameters.ContainsKey("server") || !parameters.ContainsKey("database") || !parameters.ContainsKey("userid") || !parameters.ContainsKey("password")) {
+					TraceMissingParameters(parameters, "server", "database", "userid", "password");
 					objectsToDisposeOnDisconnect = new IDisposable[0];
                     return null;
                 }
@@ -57,6 +64,18 @@
 			// CreateProviderFromString.
 			helper.RemovePartByName("XpoProvider");
 			return CreateProviderFromString(helper.GetConnectionString(), autoCreateOption, out objectsToDisposeOnDisconnect);
+		}
+		/// <summary>
+		/// Traces the names of required parameters that are absent, so that a null result from
+		/// CreateProvider can be explained. Parameter values are never written.
+		/// </summary>
+		static void TraceMissingParameters(Dictionary<string, string> parameters, params string[] requiredNames) {
+			List<string> missing = new List<string>();
+			foreach(string name in requiredNames) {
+				if(!parameters.ContainsKey(name))
+					missing.Add(name);
+			}
+			System.Diagnostics.Trace.TraceWarning("MSSqlProviderFactory.CreateProvider: no provider is created because required parameters are missing: {0}.", String.Join(", ", missing.ToArray()));
 		}
 		/// <summary>
 		/// These flags tell callers which connection fields apply: a user name, a password,
@@ -92,13 +111,16 @@
 		}
         public override string[] GetDatabases(string server, string userid, string password) {
 			// A missing server or a failed connection gives an empty array rather than an error.
+			// A failed connection is traced with its reason; the password is never written.
 			if(string.IsNullOrEmpty(server)) 
                 return new string[] {};
 			using(SqlConnection connection = new SqlConnection(GetConnectionString(server, userid, password))) {
 				try {
 					connection.Open();
 				}	
-				catch {
+				catch(Exception ex) {
+					System.Diagnostics.Trace.TraceWarning("MSSqlProviderFactory.GetDatabases: cannot connect to server '{0}' using {1}; an empty database list is returned. {2}",
+						server, String.IsNullOrEmpty(userid) ? "integrated security" : "SQL login", ex.Message);
 					return new string[] {};
 				}
 				// sysdatabases lists every database on the server, and the loop below skips the
